A scripted play through the host has to guess how many frames each step takes and cannot say whether the game did the right thing. If a wait is too short the next command hits the wrong screen; if it is too long the run is slow. Nothing checks the result: someone has to read every `show`.

Scripts should be able to:
- wait for an object, for its disappearance, for a scene or for some text, with a time limit;
- check that a piece of text is or is not on the screen, without disturbing the list of sounds that `show` reports;
- play a file of commands, including from the command line.

A failed check should be reported with the text it concerned. The program should also exit with an error code when a check fails, so a script run alone can pass or fail.

Today `Execute` knows two ways to advance time by a chosen amount: `frames N` and `seconds S`. Both go through `Frames`, which steps a fixed count and stops early only when `Engine.QuitRequested` is set. So any sequence like "leave the splash, reach the title, click start" must guess the length of each transition. The splash probably waits on a timer and the scene loads happen inside `Engine.Step`. A piped script therefore carries magic numbers that break as soon as a delay in the game changes. I want a way to step until something is true, with an upper bound so a wrong expectation cannot hang the run.

The second gap is checking. The only way to learn the state is `show`, which returns the whole screen as text. For a human at the console that is enough. For a script it means a person rereads the transcript, because nothing turns "the ranking panel should say X" into a pass or a fail. There is also a trap here. `Show` calls `AudioSource.Played.Clear()` after listing the sounds. Any check built by calling `Show` would quietly eat the sounds the next real `show` should report.

The third gap is running a script at all. `Program.Main` only reads the console and echoes lines when input is redirected. It always exits with 0, so a script can pass or fail only by someone reading it.

I settle on three commands that share the screen text `show` already produces. `until` covers four waits. `until NAME [S]` waits for an active object, found the same way `click` and `contact` find theirs: by name, else by tag, with `NAME#k`. `until gone NAME [S]` waits for that object to disappear. `until scene NAME [S]` waits for a scene. `until text T...` waits for text to appear on the screen and always uses the default limit, since its argument runs to the end of the line and leaves no room for a number. `expect T...` and `expect no T...` check that the screen text contains, or lacks, the rest of the line. `run FILE` plays a file of commands through `Run`, so its output and echo look like a piped session.

Matching against the screen text, rather than inventing a query syntax for components, keeps the checks the same as what a person reads in `show`. It also means every future line that `Show` learns to print becomes checkable for free. The object form of `until` reuses `Find<Transform>`, which lets it find any active object, not only buttons or sliders.

To check without losing sounds, `Show` becomes a thin public wrapper over a private `Screen(bool takeSounds)`. `Show()` keeps its exact signature and output and still clears `AudioSource.Played`. `expect` and `until text` call `Screen(false)`, which leaves the list alone. The test support calls `Host.Show()` and gets exactly what it gets today. I also update its summary, because the point about sounds now matters to readers.

The stepping loop for `until` checks the condition before each step and steps at most `Mathf.RoundToInt(seconds * 60f)` times, the same conversion `seconds` uses. A condition that already holds costs no frames. `until scene Title 3` steps at most 180 frames and checks once more after the last. A timeout or a game quit counts as a failure. It returns "timed out after 3s waiting for scene Title", or "the game quit waiting for …" when the quit flag ends it. `expect` on a mismatch returns "expect failed: did not see "…"", or "saw" for the `no` form. Both raise a public `Failures` count, which `Start` resets along with the script state. That fits a host that may be started twice in one process.

Scene names need care. The scenes are registered as "Scenes/Title" and so on, but `show` prints whatever `GetActiveScene().name` returns, which is probably the short name. So `IsScene` accepts either the exact name or a name ending in "/" plus the given one. That way `until scene Title` works whichever form the stand-in reports.

For the text arguments I need the rest of the line, not the split words. `w` comes from `Split` with empty entries removed, so rejoining it would collapse runs of spaces. The screen itself uses double spaces ("scene X  time …"). A small `Rest(line, n)` skips n words in the trimmed line and returns what follows with its inner spacing kept. `expect scene Title  time 0` then matches literally. `type` keeps its own `IndexOf` logic untouched, since its behaviour is relied on as is. `expect no` with nothing after it is a usage error rather than a check for the word "no".

`run` resolves a relative path against the directory of the script that contains it, or the working directory at the top level. This lets a script pull in its neighbours wherever it is started from. Before the first line it checks that the file exists and reports "no such script …" otherwise. It stops at a `quit` line, which ends only that script, and it stops when the game quits. A script that runs itself would recurse until the stack overflows. So the nesting depth is capped at eight, and the script directory and depth are restored in a `finally` block, in case a command throws. Each non-empty line is echoed as "> line" like piped input, so transcripts stay readable.

`Main` becomes `int Main(string[] args)`. With arguments it runs each one as `run FILE` in turn and reads no console input. Without arguments it behaves exactly as before. In both cases it prints "(the game quit)" as before, and when any check failed it prints "(N check(s) failed)" and returns 1, else 0. The exit code for plain console use changes only when someone actually used `expect` or `until` and one failed. The `Commands` help text gains the new forms, and the header comment says what they are for, so `help` and the unknown-command message list them.

Consider an example input such as "expect mode Play" on the title screen. Today it falls to the default branch and returns "unknown command: expect  (…)". With the change it builds the screen text without clearing sounds. It finds no "mode Play", because the title has no `GameManager`. It returns "expect failed: did not see "mode Play"" and `Failures` becomes 1. As a second input, "until Title 0" with no such object checks once, steps zero frames and times out at once. With the object present it returns "" without stepping. Tests should pin down both of these. They should also pin down that `expect` followed by `show` still lists a sound played just before, that `until scene` works with the short name, and that a self-running script stops with the nesting message instead of overflowing.

@@ -2,7 +2,9 @@
 // each scene in code (Scenes.cs, ScenesGame.cs: the objects, tags, names, prefabs and field values
 // that a scene file would hold), seeds the backend with other players (players.tsv), runs the frame
 // loop and turns typed commands into touches, keys, button clicks and contacts. `show` prints the
-// screen as text.
+// screen as text. `until` steps frames until something happens, `expect` checks the screen and
+// `run` plays a file of commands, so a scripted play can wait for the game and say where it went
+// wrong; the program takes script files as arguments and exits 1 when a check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,16 +24,30 @@
         static readonly Vector3 Centre = new Vector3(640, 360, 0);
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         TextWriter output = TextWriter.Null;
+        string scriptDir;   // the directory of the script being run, for the relative paths in it
+        int scriptDepth;    // how many `run`s are under way, one inside another
+
+        /// <summary>Seconds an `until` waits when it names no limit.</summary>
+        const float DefaultWait = 10f;
+        /// <summary>How deep `run` may nest, so a script that runs itself stops.</summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>How many `expect`s and `until`s have failed since the launch.</summary>
+        public int Failures { get; private set; }
 
         public const string Commands =
             "frames N | seconds S | tap | swipe up|down | key K | click NAME | push | release | " +
             "type NAME text... | slider NAME value | contact A B [stay] | trigger A B [stay] | drag NAME dx | " +
+            "until [gone|scene] NAME [S] | until text T... | expect [no] T... | run FILE | " +
             "offline | online | show | quit   (NAME: an object's name, else its tag; NAME#2: the second such)";
 
         /// <summary>A fresh launch: empty engine, saved data and backend; other players seeded; the splash.</summary>
         public void Start(TextWriter output, int seed = 1)
         {
             this.output = output ?? TextWriter.Null;
+            Failures = 0;
+            scriptDir = null;
+            scriptDepth = 0;
             Engine.Reset();
             UnityEngine.Random.InitState(seed); // a fixed roll sequence, so a piped run plays the same each time
             PlayerPrefs.DeleteAll();
@@ -158,6 +174,37 @@
                     s.OnBeginDrag(e); s.OnDrag(e); s.OnEndDrag(e);
                     return "";
                 }
+                case "until":
+                {
+                    if (Arg(1) == "text")
+                    {
+                        string want = Rest(line, 2);
+                        if (want.Length == 0) return "usage: until text T...";
+                        return Until("\"" + want + "\"", () => Screen(false).IndexOf(want, StringComparison.Ordinal) >= 0, DefaultWait);
+                    }
+                    bool gone = Arg(1) == "gone", scene = Arg(1) == "scene";
+                    int at = gone || scene ? 2 : 1;
+                    string target = Arg(at);
+                    float secs = Arg(at + 1) == "" ? DefaultWait : Num(at + 1);
+                    if (target == "" || float.IsNaN(secs) || secs < 0) return "usage: until [gone|scene] NAME [S]";
+                    if (scene) return Until("scene " + target, () => IsScene(target), secs);
+                    if (gone) return Until(target + " to go", () => Find<Transform>(target) == null, secs);
+                    return Until(target, () => Find<Transform>(target) != null, secs);
+                }
+                case "expect":
+                {
+                    bool absent = Arg(1) == "no";
+                    string want = Rest(line, absent ? 2 : 1);
+                    if (want.Length == 0) return "usage: expect [no] T...";
+                    if ((Screen(false).IndexOf(want, StringComparison.Ordinal) >= 0) != absent) return "";
+                    Failures++;
+                    return "expect failed: " + (absent ? "saw" : "did not see") + " \"" + want + "\"";
+                }
+                case "run":
+                {
+                    string file = Rest(line, 1);
+                    return file.Length == 0 ? "usage: run FILE" : RunScript(file);
+                }
                 case "offline": NCMBBackend.Reachable = false; return "";
                 case "online": NCMBBackend.Reachable = true; return "";
                 case "show": return Show();
@@ -169,6 +216,51 @@
         static void Frames(int n)
         {
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
+        }
+
+        /// <summary>Steps frames until done holds, for at most the given seconds; "" when it holds
+        /// (at once if it already does), else a failure naming what was awaited.</summary>
+        string Until(string what, Func<bool> done, float seconds)
+        {
+            int limit = Mathf.RoundToInt(seconds * 60f);
+            for (int i = 0; ; i++)
+            {
+                if (done()) return "";
+                if (i >= limit || Engine.QuitRequested) break;
+                Engine.Step();
+            }
+            Failures++;
+            return (Engine.QuitRequested ? "the game quit" : "timed out after " + F(seconds) + "s")
+                   + " waiting for " + what;
+        }
+
+        /// <summary>Runs each line of a script file as a command, echoing it as the program does for
+        /// piped input; `quit` ends that script, and so does the game quitting. A relative path is
+        /// taken from the directory of the script that runs it, else from the working directory.</summary>
+        string RunScript(string file)
+        {
+            string path = Path.GetFullPath(Path.Combine(scriptDir ?? Directory.GetCurrentDirectory(), file));
+            if (!File.Exists(path)) return "no such script " + file;
+            if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep at " + file;
+            string outer = scriptDir;
+            scriptDir = Path.GetDirectoryName(path);
+            scriptDepth++;
+            try
+            {
+                foreach (var raw in File.ReadAllLines(path))
+                {
+                    string l = raw.Trim();
+                    if (l == "quit" || Engine.QuitRequested) break;
+                    if (l.Length > 0) output.WriteLine("> " + l);
+                    Run(l);
+                }
+            }
+            finally
+            {
+                scriptDir = outer;
+                scriptDepth--;
+            }
+            return "";
         }
 
         /// <summary>The first (or, for NAME#k, the k-th) active object named NAME that has a T, or when
@@ -185,8 +277,13 @@
             return k >= 1 && k <= named.Count ? named[k - 1].GetComponent<T>() : null;
         }
 
-        /// <summary>The screen as text: scene, texts, buttons, sound, and the world's objects.</summary>
-        public string Show()
+        /// <summary>The screen as text: scene, texts, buttons, sound, and the world's objects. The sounds
+        /// are those played since the last show, which starts the next list.</summary>
+        public string Show() => Screen(true);
+
+        /// <summary>The screen as `show` prints it; takeSounds: start the list of sounds anew, as `show`
+        /// does, where `expect` and `until` only look.</summary>
+        string Screen(bool takeSounds)
         {
             var sb = new StringBuilder();
             var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
@@ -239,7 +336,7 @@
             var se = am == null ? null : Get<AudioSource>(am, "seSource");
             if (se != null) sb.Append("   se volume ").Append(F(se.volume));
             sb.Append("   sounds: ").AppendLine(string.Join(", ", AudioSource.Played));
-            AudioSource.Played.Clear();
+            if (takeSounds) AudioSource.Played.Clear();
 
             sb.AppendLine("objects:");
             foreach (var o in live.Where(o => !IsUi(o)))
@@ -265,6 +362,14 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>Whether the active scene is the one named, by its name as `show` prints it or by the
+        /// last part of its path.</summary>
+        static bool IsScene(string name)
+        {
+            string active = SceneManager.GetActiveScene().name ?? "";
+            return active == name || active.EndsWith("/" + name, StringComparison.Ordinal);
+        }
+
         static bool IsUi(GameObject o)
         {
             for (var t = o.transform; t != null; t = t.parent)
@@ -280,24 +385,52 @@
         static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
         static string Flat(string s) => (s ?? "").Replace("\n", "\\n");
 
+        /// <summary>The line after its first n words, with the spacing inside it as typed; "" when
+        /// nothing follows.</summary>
+        static string Rest(string line, int n)
+        {
+            int at = 0;
+            for (int i = 0; i < n; i++)
+            {
+                while (at < line.Length && line[at] == ' ') at++;
+                while (at < line.Length && line[at] != ' ') at++;
+            }
+            return at < line.Length ? line.Substring(at).TrimStart(' ') : "";
+        }
+
         static T Get<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
     }
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>Plays the scripts named as arguments, one after another, or else the commands read
+        /// from the console; exits 1 when an expect or until failed, else 0.</summary>
+        public static int Main(string[] args)
         {
             var host = new Host();
             host.Start(Console.Out);
-            bool echo = Console.IsInputRedirected;
-            string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-            {
-                if (line.Trim() == "quit") break;
-                if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
-                host.Run(line);
+            if (args.Length > 0)
+            {
+                foreach (var file in args)
+                {
+                    if (Engine.QuitRequested) break;
+                    host.Run("run " + file);
+                }
+            }
+            else
+            {
+                bool echo = Console.IsInputRedirected;
+                string line;
+                while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+                {
+                    if (line.Trim() == "quit") break;
+                    if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
+                    host.Run(line);
+                }
             }
             if (Engine.QuitRequested) Console.WriteLine("(the game quit)");
+            if (host.Failures > 0) Console.WriteLine("(" + host.Failures + " check(s) failed)");
+            return host.Failures > 0 ? 1 : 0;
         }
     }
 }
